The calendar model exposes its selection only as a raw date array next to a separate multi-selection flag. Any code that wants to select, deselect or test a day has to handle a null array, rebuild it, ignore times of day and remember what the flag means, and nothing keeps the two settings consistent. The model should offer these operations itself, including selecting a run of consecutive days, which is to be refused when multi-selection is off. Existing settings, their defaults and the payload sent to the browser must stay as they are, and the change callback must not fire.

The model holds the selection in two settings that know nothing of each other. Values is a plain DateTime array that starts as null, and IsMultiSelection is a boolean whose default is false. Both have bare getters and setters, so the meaning of "this day is selected" or "select this day too" is left entirely to whoever holds the model.

That is awkward because the right behaviour is not obvious from an array. A caller has to cope with null before the first selection, allocate a new array to grow or shrink it, and decide whether adding is allowed at all. It also has to remember that a calendar selects days while DateTime carries a time, so a direct comparison of two moments on the same day fails.

A concrete case shows it. Say IsMultiSelection is true and Values holds one entry, 5 March 2024 at 09:30. Code that wants to select 5 March and checks the array for midnight of that day does not find it, appends it, and ends up with two entries for one day. With SelectDate, the day is compared through its Date part, the existing entry counts as a match, the method returns false and Values keeps the very same array with its 09:30 entry.

I put the operations on the model rather than in a separate helper, since the model is the one place where the flag and the array sit together. I also considered putting the rule into the Values setter, trimming the array when multi-selection is off. That would change what callers get back after an assignment they can make today, and it would depend on which of the two properties happens to be set first during deserialization. Explicit methods leave plain assignment exactly as it is.

They are methods and not computed properties on purpose. A readable property would be picked up by a JSON serializer unless it were marked otherwise, and this class exists to be sent to the browser script. Methods add nothing to the payload, so the names locale, enableRtl, isMultiSelection and values remain the whole story there. I say so in the class summary, which already explains what is and is not serialized.

SelectDate follows the flag. With IsMultiSelection true it adds the day after the existing entries; with it false it replaces whatever is there by that single day. If single mode finds exactly one entry and it is already that day, nothing happens and the result is false. If single mode finds several entries, perhaps because the flag was switched off later, the array is reduced to the chosen day even when that day was among them, which is what a single selection means.

SelectRange is the operation most easily written wrongly by hand. From 28 February 2024 to 1 March 2024 it gives 28 February, 29 February and 1 March, because it works from the day difference and offsets from the first day. The present lines offer nothing for this. I accept the two ends in either order, since a user may pick the later day first. Counting offsets, rather than stepping a date until it passes the end, also means a range ending on the last day DateTime can represent does not overflow.

With multi-selection off, a range has no sensible reading. Silently keeping the first or last day would hide a configuration mistake, so I throw InvalidOperationException with a message that names IsMultiSelection. This applies even to a range of one day, so that the outcome depends on the flag and not on the particular dates passed in.

Every change assigns a new array and never writes into the old one. The caller may still hold the array it assigned, and it should not see entries move under it. The Equals method hands the comparison to EjsBase.Equals; how that treats arrays still has to be checked, but a fresh array is the safer choice if it compares references. Entries already present keep their time of day and their order, while newly selected ones are stored as midnight of their day with the kind of the date passed in.

DeselectDate removes every entry that falls on the day, so an array that already has duplicates is cleaned in one call. When nothing remains it stores null rather than an empty array. Null is the declared default of Values, so the model returns to its initial state. The consequence is that a serializer skipping defaults leaves the setting out, just as it does today when a caller assigns null; whether the script needs an explicit empty list to clear an already rendered calendar is something to check separately, and a caller can still assign one.

The Change callback deserves a sentence in its documentation. It is an EventCallback meant for changes of the calendar's value, and invoking it is asynchronous, while these methods are synchronous and merely prepare settings. Raising it from here could also loop if a handler adjusts the selection. So the methods do not trigger it, and they report through their boolean result whether Values has changed.

Tests should pin down the same-day match with differing times, replacement against accumulation depending on the flag, and the February range in both directions with the same three days in ascending order. They should also cover an overlapping range that adds only the missing days, the exception in single mode with Values untouched, and removal of the last day giving null. One more should serialize a model before and after calling a query and confirm that the text is identical, since the payload is the part that must not move.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel;
 using Syncfusion.WELBETOR.Blazor;
 using Microsoft.JSInterop;
@@ -15,12 +17,14 @@
     /// attributes match the initial values: Locale starts as an empty string, EnableRtl and
     /// IsMultiSelection start false, and Values starts null. A serializer set to skip default
     /// values therefore leaves untouched settings out of the payload. JsRuntime is never
-    /// serialized.
+    /// serialized. IsDateSelected, SelectDate, SelectRange and DeselectDate work on Values and
+    /// add no setting of their own to the payload.
     /// </summary>
     public class CalendarModel : IEquatable<CalendarModel>
     {
         /// <summary>
         /// Triggers when the Calendars value is changed.
+        /// Selecting or deselecting dates through the methods of this model does not trigger it.
         /// </summary>
         /// <remarks>
         /// The event handler should be of type <see cref="EventCallback{T}" />, where T is <see cref="object"/>.
@@ -62,6 +66,9 @@
         /// <summary>
         /// Allows to select multiple dates in the Calendar by using CTRL key.
         /// </summary>
+        /// <remarks>
+        /// Also decides whether <see cref="SelectDate"/> adds to the values or replaces them, and whether <see cref="SelectRange"/> is allowed.
+        /// </remarks>
         [DefaultValue(false)]
         [JsonProperty("isMultiSelection")]
         public bool IsMultiSelection { get; set; }
@@ -86,9 +93,17 @@
         /// <summary>
         /// Specifies the values of Calendar.
         /// </summary>
+        /// <remarks>
+        /// The selection methods assign a new array on every change and store null when no date remains.
+        /// </remarks>
         [DefaultValue(null)]
         [JsonProperty("values")]
         public DateTime[] Values { get; set; }
+        /// <summary>
+        /// Tells whether the day of the given date is among the values. The time of day is ignored.
+        /// </summary>
+        /// <param name="date">Any moment of the day to look for</param>
+        public bool IsDateSelected(DateTime date) => Values != null && Values.Any(value => value.Date == date.Date);
 
         /// <summary>
         /// This property is internal.
@@ -96,10 +111,70 @@
         [JsonIgnore]
         internal IJSRuntime JsRuntime { get; set; }
         /// <summary>
+        /// Selects the day of the given date. It is added to the values when IsMultiSelection is true and replaces them otherwise.
+        /// </summary>
+        /// <returns>True when the values have changed</returns>
+        public bool SelectDate(DateTime date)
+        {
+            if (IsMultiSelection)
+            {
+                return AddToValues(new[] { date.Date });
+            }
+            if (Values != null && Values.Length == 1 && IsDateSelected(date))
+            {
+                return false;
+            }
+            Values = new[] { date.Date };
+            return true;
+        }
+        /// <summary>
+        /// Selects every day between the given dates, both included. The dates can be passed in either order.
+        /// </summary>
+        /// <returns>True when the values have changed</returns>
+        /// <exception cref="InvalidOperationException">IsMultiSelection is false.</exception>
+        public bool SelectRange(DateTime start, DateTime end)
+        {
+            if (!IsMultiSelection)
+            {
+                throw new InvalidOperationException("A range of dates can be selected only when IsMultiSelection is true.");
+            }
+            DateTime first = start <= end ? start.Date : end.Date;
+            int span = Math.Abs((end.Date - start.Date).Days);
+            return AddToValues(Enumerable.Range(0, span + 1).Select(offset => first.AddDays(offset)));
+        }
+        /// <summary>
+        /// Removes every entry that falls on the day of the given date from the values.
+        /// </summary>
+        /// <returns>True when the values have changed</returns>
+        public bool DeselectDate(DateTime date)
+        {
+            if (!IsDateSelected(date))
+            {
+                return false;
+            }
+            DateTime[] remaining = Values.Where(value => value.Date != date.Date).ToArray();
+            Values = remaining.Length > 0 ? remaining : null;
+            return true;
+        }
+        /// <summary>
         /// Used to compare this instance with another object of the same type.
         /// </summary>
         /// <param name="calendarModel">Pass the Member object to compare</param>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool Equals(CalendarModel calendarModel) => EjsBase.Equals(this, calendarModel);
+
+        // Appends the days that are not selected yet and keeps the existing entries as they are.
+        private bool AddToValues(IEnumerable<DateTime> days)
+        {
+            DateTime[] current = Values ?? Array.Empty<DateTime>();
+            HashSet<DateTime> selected = new HashSet<DateTime>(current.Select(value => value.Date));
+            DateTime[] added = days.Where(day => selected.Add(day)).ToArray();
+            if (added.Length == 0)
+            {
+                return false;
+            }
+            Values = current.Concat(added).ToArray();
+            return true;
+        }
     }
 }
